Disposing a timer or countdown event provider does nothing except suppress finalization. Any handler that was added and never removed stays advised on the COM connection point, and the provider keeps holding the connection point. The COM object goes on calling into managed handlers after the owner thinks it has let go. Disposing a provider should disconnect every sink that is still attached, for both providers and all their events, and release the connection point. Disposing twice, or removing a handler afterwards, should be harmless. Adding a handler after disposal should connect again, as it does today after the last remove.

Both event providers follow the same lifecycle. The first add calls Init, which asks the container for the connection point and starts an empty ArrayList. Each add creates a fresh sink helper, advises it, stores the cookie and delegate on the helper, and appends it to the list. Each remove finds the first helper whose delegate equals the one passed in, takes it out of the list and unadvises it by cookie. When `size`, the count captured before RemoveAt, is 1 or less, the list has just become empty. The remove then calls `Marshal.ReleaseComObject` on the connection point and nulls both fields so the next add starts over.

Dispose is the gap. On both providers it only calls `GC.SuppressFinalize(this)`, and its own comment says disconnection happens in the remove accessors, not here. A provider disposed while handlers are still attached therefore leaves every one of those sinks advised. COM keeps its references to the helpers and keeps firing Timer or Tick into them, and the helpers forward to the stored delegates because nothing clears them. The connection point wrapper is never released either. Take two Timer handlers added to the timer provider and then a Dispose. Today both helpers stay advised with their cookies, `m_ConnectionPoint` stays set, the list holds two entries, and each timer tick still calls both handlers. After the change, Dispose unadvises both cookies in add order, clears both delegates, releases the connection point, and leaves both fields null.

I want Dispose to do what the remove accessors do for the last handler, but for every handler at once. The release sequence already sits inline in three remove accessors: the Timer event on the timer provider, and Tick and Timer on the countdown provider. Writing it a fourth time in Dispose would leave four copies to keep in step. Each provider therefore gets a private `ReleaseConnectionPoint` that does exactly the existing three steps: release the wrapper, null the connection point, null the list. The three `size <= 1` branches call it. This does not change their behaviour. The same statements run in the same order, and any exception from ReleaseComObject still propagates out of remove exactly as it does now.

Dispose itself goes through a second private method, `DisconnectAllSinks`, which Dispose calls under `lock (this)`, the same lock the accessors take. If `m_ConnectionPoint` is null there is nothing advised and it returns at once. That makes a second Dispose, or a Dispose on a provider that never had a handler, a no-op. Otherwise it walks the list with foreach, unadvises each helper by its stored cookie, clears the helper's delegate, and then releases the connection point through the shared method.

One difference from remove is deliberate. Dispose is cleanup, and it is called when an owner is tearing things down, often when the COM object is already on its way out. If one Unadvise fails with a COMException, for example because the server is gone, stopping there would leave the other sinks advised and the connection point held. That is the exact situation this work is meant to end. So each Unadvise sits in its own try. COMException and InvalidComObjectException are caught there, and the walk goes on to the next helper. Clearing the delegate after each attempt, whether it succeeded or not, matters for the failing case. A helper COM still holds then hits the existing null check in Timer or Tick and does nothing instead of calling a handler the owner has abandoned.

The final release gets the same treatment. If ReleaseComObject reports an InvalidComObjectException, the fields are still nulled in the catch. Dispose then leaves the provider in the same clean state either way. I do not catch everything: an ArgumentException from ReleaseComObject cannot happen here, since `m_ConnectionPoint` only ever comes from FindConnectionPoint. Dispose today throws nothing, and with these catches it stays non-throwing for the failures a vanished COM server produces.

I considered a finalizer that runs the same teardown, since Dispose already suppresses finalization. It would run Unadvise on the finalizer thread against objects that may live in another apartment. These classes are also partial, and another part may well already define members I cannot rule out, so a finalizer could clash. Deterministic Dispose is the contract owners already call, and it is enough to fix the leak.

I also considered having Dispose just call remove for every stored delegate. That would unadvise one helper per call, and it would re-scan the list each time. It would search by delegate equality, so a handler added twice needs care. It would also surface the first Unadvise failure as an exception. Walking the list directly by cookie is simpler and covers duplicates naturally, because each helper carries its own cookie.

The container passed to the constructor is left alone. It is the caller's COM object: the provider only casts it and queries it in Init, and the caller still owns it. Releasing it in Dispose would break the caller's own use of that object. The Dispose comment says so.

After Dispose the provider behaves like one whose last handler was removed. `m_aEventSinkHelpers` is null, so any later remove falls through its null check and does nothing. That holds even for a handler that was attached before Dispose. `m_ConnectionPoint` is null, so a later add calls Init and connects afresh. I keep that reconnect rather than refusing adds, because it matches what the file already does after a full teardown.

On the countdown provider a single list holds both Tick and Timer helpers, and each helper has exactly one delegate set. The countdown teardown clears both delegates on every helper. That is harmless for the one that was already null, and it means Dispose disconnects both events in one pass. With one Tick handler and one Timer handler attached, Dispose unadvises two cookies, and neither event fires afterwards.

Several comments change with this. The file header describes the lifecycle and now has to mention Dispose. The timer provider's list comment says the list is null before the first add and after the last remove, so Dispose joins that. The countdown list comment gains a note that Dispose unadvises Tick and Timer helpers alike. The sink helper delegate comments say the delegate is set right after Advise, or that exactly one of two is set; both must now say Dispose clears them. Both Dispose summaries currently say disconnection does not happen there, and that has to go.

A test should pin down several things, using a fake connection point container whose connection point records Advise and Unadvise calls. Two adds followed by Dispose should unadvise both cookies in add order, release the connection point once, and leave later Timer calls on the helpers doing nothing. A second Dispose should make no further calls, and a remove after Dispose should make none either. An add after Dispose should call FindConnectionPoint again. If the first Unadvise throws a COMException, the second cookie should still be unadvised and Dispose should not throw. On the countdown side, mixed Tick and Timer handlers should all be unadvised. The existing remove path should still release the connection point exactly when the last handler goes.

@@ -6,7 +6,9 @@
  * delegate and keeps the helper in a list. When COM fires the event through the sink's dispatch
  * method, the helper invokes its delegate if one is set. Removing a handler unadvises the first
  * helper whose delegate equals it; when the last helper goes, the connection point is released so
- * the next add starts over.
+ * the next add starts over. Disposing a provider unadvises every helper still in the list, clears
+ * their delegates and releases the connection point in the same way, so handlers that were never
+ * removed stop receiving calls.
  */
 #pragma warning disable 1591
 
@@ -54,8 +56,9 @@
 	public sealed class __ccrpTimer_SinkHelper : __ccrpTimer
 	{
 		/// <summary>
-		/// The one handler this helper forwards to; the provider sets it right after Advise, and
-		/// until then the null check in Timer makes a call do nothing.
+		/// The one handler this helper forwards to; the provider sets it right after Advise and
+		/// clears it again on Dispose, and while it is null the check in Timer makes a call do
+		/// nothing.
 		/// </summary>
 		public __ccrpTimer_TimerEventHandler m_TimerDelegate;
 
@@ -105,7 +108,7 @@
 
 		/// <summary>
 		/// One sink helper per added handler, in add order; null before the first add and again
-		/// after the last handler is removed.
+		/// after the last handler is removed or the provider is disposed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -185,11 +188,7 @@
 								// so the connection point is released.
 								if (size <= 1)
 								{
-									// Releases the runtime wrapper of the connection point; the
-									// nulls that follow make the next add run Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 
 								// Stops after the first match, which also keeps index from running
@@ -214,12 +213,71 @@
 		}
 
 
- 		/// <summary>
- 		/// Only suppresses finalization; sinks are unadvised by the remove accessors, which release
- 		/// the connection point when the last handler goes.
- 		/// </summary>
- 		public void Dispose()
-		{
+		/// <summary>
+		/// Releases the runtime wrapper of the connection point and clears both fields, so the
+		/// next add runs Init again. Callers hold the lock and have already unadvised every sink.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still in the list, in add order, clears its delegate and then
+		/// releases the connection point. A failing Unadvise, for instance because the COM object
+		/// is already gone, does not keep the remaining helpers from being unadvised, and the
+		/// cleared delegate makes a late call into that helper do nothing.
+		/// </summary>
+		private void DisconnectAllSinks()
+		{
+			if (m_ConnectionPoint == null)
+				return;
+
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (__ccrpTimer_SinkHelper helper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The sink may stay advised on the COM side; its delegate is cleared below.
+					}
+					catch (InvalidComObjectException)
+					{
+						// The wrapper is no longer usable; nothing is left to unadvise.
+					}
+					helper.m_TimerDelegate = null;
+				}
+			}
+
+			try
+			{
+				ReleaseConnectionPoint();
+			}
+			catch (InvalidComObjectException)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink still connected and releases the connection point, so COM stops
+		/// calling handlers that were never removed. The container given to the constructor is
+		/// not released, because the caller still owns it. Disposing again, or removing a handler
+		/// afterwards, does nothing; adding a handler afterwards connects anew through Init.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (this)
+			{
+				DisconnectAllSinks();
+			}
 			GC.SuppressFinalize(this);
 		}
  
@@ -327,7 +385,8 @@
 	{
 		/// <summary>
 		/// Each helper a provider creates gets exactly one of these two delegates set; the other
-		/// stays null, so that helper ignores the other event.
+		/// stays null, so that helper ignores the other event. Dispose on the provider clears
+		/// both, after which the helper ignores every call.
 		/// </summary>
 		public __ccrpCountdown_TickEventHandler m_TickDelegate;
 		public __ccrpCountdown_TimerEventHandler m_TimerDelegate;
@@ -379,7 +438,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// A single list holds the helpers of both Tick and Timer.
+		/// A single list holds the helpers of both Tick and Timer; Dispose unadvises all of them
+		/// in one pass.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -444,9 +504,7 @@
 								// connection point open for Timer.
 								if (size <= 1)
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 
 								break;
@@ -499,9 +557,7 @@
 
 								if (size <= 1)
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 
 								break;
@@ -524,11 +580,70 @@
 		}
 
 
- 		/// <summary>
- 		/// As with the timer provider, disconnection happens in the remove accessors, not here.
- 		/// </summary>
- 		public void Dispose()
-		{
+		/// <summary>
+		/// Same release as in the timer provider: wrapper released, both fields cleared, so the
+		/// next add to either event runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every Tick and Timer helper still in the shared list, clears both delegates
+		/// on each and then releases the connection point; a failing Unadvise does not stop the
+		/// remaining helpers from being unadvised.
+		/// </summary>
+		private void DisconnectAllSinks()
+		{
+			if (m_ConnectionPoint == null)
+				return;
+
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (__ccrpCountdown_SinkHelper helper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (COMException)
+					{
+						// The sink may stay advised on the COM side; its delegates are cleared below.
+					}
+					catch (InvalidComObjectException)
+					{
+						// The wrapper is no longer usable; nothing is left to unadvise.
+					}
+					helper.m_TickDelegate = null;
+					helper.m_TimerDelegate = null;
+				}
+			}
+
+			try
+			{
+				ReleaseConnectionPoint();
+			}
+			catch (InvalidComObjectException)
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// As with the timer provider, unadvises every sink still connected, for both events, and
+		/// releases the connection point but not the caller's container. Disposing again does
+		/// nothing; adding a handler afterwards connects anew through Init.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (this)
+			{
+				DisconnectAllSinks();
+			}
 			GC.SuppressFinalize(this);
 		}
 
